When a user picks an image for `ImageWrapper.Index` in the property grid, the drop-down lists only names, so the images cannot be compared before choosing. The list also opens with nothing selected, and dismissing it without a choice replaces the current image with "[none]".

The drop-down should show each image as a thumbnail beside its name, in the same look as the grid's own preview, and it should open on the current entry. Pressing Escape, or closing with nothing selected, must leave the value unchanged. Other users of `ListBoxEditorCtrl` must keep their plain text list.

`IconDropDown.EditValue` adds the name of every `ImageObject` in the collection to a `ListBoxEditorCtrl` and passes the list to `DropDownControl`. The items are bare strings and the control does no drawing of its own, so the user sees only text. The thumbnail exists in `PaintValue`, but that paints the value the grid already holds. To compare two images, the user has to pick one, look at the preview, reopen the list and pick the other.

The second problem is in how the result is read. Nothing sets `SelectedIndex` before the list opens, so it starts at -1. After `DropDownControl` returns, the test `SelectedIndex<=0` treats -1 the same as item 0 and assigns "[none]". Opening the list just to look at it, then closing it, therefore discards the image that was set. That matters more once the list has thumbnails, because browsing becomes a normal reason to open it.

Take a collection with images named Red, Green and Blue, and a current value of "Green". The list holds "[none]", "Red", "Green", "Blue" at indexes 0 to 3. If the user opens it and presses Escape at once, the present code reads -1 and returns "[none]". With the new code the list opens with index 2 selected, Escape marks the list as cancelled, and `EditValue` returns "Green". Choosing Blue reads index 3 and returns "Blue" in both versions, and choosing the first row still returns "[none]".

I put the thumbnail drawing in `ListBoxEditorCtrl`, because it already is the list that the editor shows and `OnDrawItem` is the standard hook for this. It has to be opt-in, though. The marquee `Segment` code also creates a `ListBoxEditorCtrl` and sets its `edSvc`, and its items need not be image names. So the control only switches to `OwnerDrawFixed` when `ShowThumbnails` is called with a collection, and a list that never gets that call keeps the standard drawing. `ShowThumbnails` is internal, since only this editor needs it.

An alternative is to store the `ImageObject` entries themselves as list items and draw from them. I decide against it because `EditValue` returns the selected item directly as the value, and the value of `Index` is a name string. Keeping strings in the list leaves that contract alone. It also means each row can find its image through the collection's string indexer with the same cast that `PaintValue` already uses. A row therefore shows what the grid will preview after that name is chosen, even if two images happen to share a name.

The frame and the stretched image are currently written out twice, in `IconDropDownParent.PaintValue` and in `IconDropDown.PaintValue`. A third copy for the list rows would make it easy for the looks to drift apart. I move the drawing into one static helper, `DrawThumbnail`, and call it from all three places. The helper keeps the order of the existing code: the `WindowFrame` rectangle one pixel inside the bounds first, then the image over the full bounds if it is not null. The grid previews should come out the same as before.

For the rows I choose a thumbnail of 20 by 16 pixels. The row height is the larger of the font height and 16, plus 2, so a font up to 16 pixels high gives rows of 18 pixels. For the row of "Green", if its bounds start at x 0 and y 36, the thumbnail goes to x 1 and y 37, and the text starts at x 24. These rows are taller than ordinary text rows in a small font, so fewer of them may fit before the list scrolls. I accept that, because a thumbnail squeezed into a text row would be hard to judge.

The "[none]" row has no image, and looking that text up in the collection makes no sense. `OnDrawItem` skips the thumbnail for it by comparing the text, which is how `PaintValue` already recognises it. Its text still starts at the same x position as the names, so the column stays straight. If the indexer returns null for a name, the row shows the empty frame, again as the grid preview does. A name too long for the row is cut with an ellipsis instead of wrapping into a second line that the fixed height would hide.

Owner drawing also takes over the selection colours and the focus rectangle. `DrawBackground`, `e.ForeColor` and `DrawFocusRectangle` cover these, so the selected row should still look selected. `OnDrawItem` also has to tolerate an index of -1, which Windows can send for an empty list. The editor's own list always has at least "[none]", but the check is cheap and the control is shared.

Selecting the current entry uses `Items.IndexOf(value)`. That is an exact comparison, which suits names better than `FindStringExact`, because the latter ignores case. A null value selects item 0, so closing such a list by clicking elsewhere still gives "[none]" as it does now. A name that no longer exists in the collection gives -1 and leaves the list without a selection. Closing then keeps the stale name, which is better than silently rewriting a property the user only looked at.

Selecting the current entry alone does not fully solve the dismissal. A user can move the selection with the arrow keys and then press Escape, and reading `SelectedIndex` would accept the entry that happened to be highlighted. `ListBoxEditorCtrl` therefore overrides `ProcessDialogKey`, sets `cancelled` when the key is Escape and passes the key on to the base method. Closing the drop-down remains the job of the grid that hosts it.

I considered the opposite approach, accepting a value only after a left mouse release. That would break keyboard use: today an entry reached with the arrow keys is taken when the drop-down closes by other means, such as Enter. I keep that behaviour and exclude only Escape. Clicking outside the list after moving the selection also still takes the highlighted entry, and without moving it the result is the name that was already set.

The result test becomes simple after this. If the list was not cancelled and `SelectedIndex` is 0 or more, the selected item becomes the value; otherwise the incoming value is returned. Item 0 no longer needs its own branch, because its text already is "[none]". The comment above the test has to change, since it says that -1 yields "[none]", and the header comment should mention the thumbnails in the list.

Tests can call `EditValue` with a stub `IWindowsFormsEditorService` whose `DropDownControl` acts on the list it receives. They should pin that the list opens with the current name selected, that an untouched list returns an equal name, that Escape after a moved selection returns the old value, that an unknown name survives closing, and that choosing item 0 or item 2 returns "[none]" or the second image's name. One more test should check that a `ListBoxEditorCtrl` with only `edSvc` set still has `DrawMode` at Normal. The drawing itself is best checked by eye in a property grid, with a selected row and a long name among the entries.

@@ -2,7 +2,8 @@
  * Supports picking and previewing images by name from a control's image collection in the property
  * grid. IconDropDown is the editor for ImageWrapper.Index. It fills a ListBoxEditorCtrl with
  * "[none]" followed by each ImageObject name from the owning control's Images, shows the list as a
- * drop-down, and returns the chosen name. Both UITypeEditors draw a framed thumbnail beside the
+ * drop-down with a thumbnail beside each name, and returns the chosen name, or the old value when
+ * the list is dismissed. Both UITypeEditors draw the same kind of framed thumbnail beside the
  * value: IconDropDownParent from an ImageWrapper, and IconDropDown by looking the name up in the
  * collection. The two converters only shape the displayed text.
  */
@@ -23,9 +24,78 @@
 		/// </summary>
 		public IWindowsFormsEditorService edSvc=null;
 
+		/// <summary>
+		/// Set when Escape dismisses the list, so that EditValue can leave the value alone.
+		/// </summary>
+		internal bool cancelled=false;
+
+		private const int thumbWidth=20;
+		private const int thumbHeight=16;
+		private ImageCollection images=null;
+
 		public ListBoxEditorCtrl()
 		{
 			BorderStyle=System.Windows.Forms.BorderStyle.None;
+		}
+
+		/// <summary>
+		/// Makes every row show the image of that name beside the text. The items must be strings.
+		/// A list for which this is never called keeps the standard text rows.
+		/// </summary>
+		internal void ShowThumbnails(ImageCollection ic)
+		{
+			images=ic;
+			DrawMode=System.Windows.Forms.DrawMode.OwnerDrawFixed;
+			ItemHeight=Math.Max(Font.Height, thumbHeight)+2;
+		}
+
+		/// <summary>
+		/// Draws a frame one pixel inside the bounds, then stretches the image, if there is one,
+		/// over the full bounds.
+		/// </summary>
+		internal static void DrawThumbnail(System.Drawing.Graphics g, System.Drawing.Image img,
+			System.Drawing.Rectangle bounds)
+		{
+			g.DrawRectangle(System.Drawing.SystemPens.WindowFrame,
+				System.Drawing.Rectangle.Inflate(bounds, -1, -1));
+			if (img!=null)
+				g.DrawImage(img, bounds);
+		}
+
+		protected override void OnDrawItem(DrawItemEventArgs e)
+		{
+			// Windows can ask for item -1 when the list is empty.
+			if (images!=null && e.Index>=0)
+			{
+				string name=(string)Items[e.Index];
+				System.Drawing.Rectangle thumb=new System.Drawing.Rectangle(e.Bounds.X+1,
+					e.Bounds.Y+(e.Bounds.Height-thumbHeight)/2, thumbWidth, thumbHeight);
+				System.Drawing.Rectangle text=System.Drawing.Rectangle.FromLTRB(thumb.Right+3,
+					e.Bounds.Top, e.Bounds.Right, e.Bounds.Bottom);
+
+				e.DrawBackground();
+				// "[none]" has no image, but its text still lines up with the names.
+				if (name!="[none]")
+					DrawThumbnail(e.Graphics, (System.Drawing.Image)images[name], thumb);
+				using (System.Drawing.Brush brush=new System.Drawing.SolidBrush(e.ForeColor))
+				using (System.Drawing.StringFormat format=new System.Drawing.StringFormat())
+				{
+					format.FormatFlags=System.Drawing.StringFormatFlags.NoWrap;
+					format.LineAlignment=System.Drawing.StringAlignment.Center;
+					format.Trimming=System.Drawing.StringTrimming.EllipsisCharacter;
+					e.Graphics.DrawString(name, e.Font, brush, text, format);
+				}
+				e.DrawFocusRectangle();
+			}
+			base.OnDrawItem(e);
+		}
+
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// Only records the dismissal. The host of the drop-down closes it.
+			if (keyData==Keys.Escape)
+				cancelled=true;
+			return base.ProcessDialogKey(keyData);
 		}
 
 		protected override void OnMouseUp(MouseEventArgs e)
@@ -109,19 +179,7 @@
 				else
 					ic=((IUsesImages)((IBaseObject)e.Context.Instance).GetBaseControl()).Images;
 				
-				ImageWrapper	iw=(ImageWrapper)e.Value;
-				System.Drawing.Image	img=iw.GetImage();
-				System.Drawing.Rectangle rect=e.Bounds;
-				// The frame is drawn one pixel inside the bounds, and the image is then stretched
-				// over the full bounds.
-				rect.Inflate (-1, -1);
-				Pen pen=System.Drawing.SystemPens.WindowFrame;
-				e.Graphics.DrawRectangle(pen, rect);
-
-				if (img!=null)
-				{
-					e.Graphics.DrawImage(img, e.Bounds);
-				}
+				ListBoxEditorCtrl.DrawThumbnail(e.Graphics, ((ImageWrapper)e.Value).GetImage(), e.Bounds);
 			}
 		}
 	}
@@ -148,14 +206,16 @@
 					{
 						lbx.Items.Add(((ImageObject)b).Name);
 					}
+					lbx.ShowThumbnails(ic);
+					// Opens on the current name. A name that is no longer in the collection gives
+					// -1, which leaves the list without a selection.
+					lbx.SelectedIndex=(value==null) ? 0 : lbx.Items.IndexOf(value);
 					edSvc.DropDownControl(lbx);
 
-					// Index 0 ("[none]") and -1 (nothing selected, e.g. the drop-down was
-					// dismissed) both yield "[none]". Choosing item 2 returns the second image's
-					// name.
-					if (lbx.SelectedIndex<=0)
-						value="[none]";
-					else
+					// Escape, or closing with nothing selected, keeps the old value. Otherwise the
+					// selected text is returned: "[none]" for item 0, the second image's name for
+					// item 2.
+					if (!lbx.cancelled && lbx.SelectedIndex>=0)
 						value=lbx.Items[lbx.SelectedIndex];
 					lbx.Dispose();
 				}
@@ -186,14 +246,7 @@
 				
 				// Looks the name up with the collection's string indexer.
 				System.Drawing.Image img=(System.Drawing.Image)ic[(string)e.Value];
-				System.Drawing.Rectangle rect=e.Bounds;
-				rect.Inflate (-1, -1);
-				Pen pen=System.Drawing.SystemPens.WindowFrame;
-				e.Graphics.DrawRectangle(pen, rect);
-				if (img!=null)
-				{
-					e.Graphics.DrawImage(img, e.Bounds);
-				}
+				ListBoxEditorCtrl.DrawThumbnail(e.Graphics, img, e.Bounds);
 			}
 		}
 	}
